The enemy lifecycle test for the Curvy at spawn point 1 only ever comes at the point from the left. It checks that nothing spawns just outside the active span, that the enemy appears once, and that it dies to shells and leaves its drops. Spawning is presumably based on distance, so it should work the same from the right, but nothing checks that. A bug that only looks one way would pass. The same test should run from both sides, and it should also confirm that the Curvy that appears belongs to that point.

The first test in this class follows one enemy through its whole life. It picks the single spawn point whose EnemyDefIndex is 1. It places the craft ActiveWorldHalfWidth plus 10 units to the left and expects no Curvy yet. Then it moves the craft to 40 units left and expects exactly one Curvy. It goes 400 units away and comes back to 40, and there must still be only one. It sets every reward to drop and equips Burst. Every eighth frame it holds the craft 15 units left of the Curvy, facing right, and fires with "R" until the Curvy is gone. Last, it checks the explosion sound, the Vanishing effect, the temporary drops and the biologist stat.

Every offset in that test is negative, and the craft always faces +1 on X. That means the spawn boundary, the guard against a second spawn and the lit-while-faced stat are only ever tested with the craft on the low-X side. If the spawn check compared a signed difference instead of a distance, or if the lighting only counted a craft facing right, the test would still pass. The right-hand approach is just as likely in play, so this is a real hole.

I want to keep every check in this test exactly as it is and run it once from each side. I'll make it a Theory with a float side parameter and two InlineData rows, -1.0f and 1.0f. All the offsets from the point and from the Curvy get scaled by side. Nothing is loosened. The left-hand row makes the same moves as today, and the right-hand row is a new case on top of it.

I'll add a small static helper, approachPoint, next to moveCraft. It takes a SpawnPoint, a side and a distance, and places the craft level with the point at PosX plus side times distance. It only calls moveCraft, so, as moveCraft's comment says, velocity is left alone and the game sees the move on the next stepped frame. Putting the sign in one place keeps all four placements in the spawn section from each carrying their own side multiplication, where it would be easy to forget one.

I considered turning EveryEnemyPointOfTheShippedMapPlacesItsOwnKind into a Theory too, but I'm leaving it alone. That test visits points in row-then-area order and reads CoreData.Chars.Last() after each frame. From the right, the craft would be nearer to points it hasn't visited yet, so a later point's enemy could probably spawn in the same frame and become the last character. That would break the test for reasons unrelated to spawning itself. The single-point lifecycle test has no such ordering assumption, so it is the right place for the second side.

Here is what the two rows do. With side -1, the first placement is point.PosX minus (ActiveWorldHalfWidth + 10), the spawning one is point.PosX minus 40, and the far one is point.PosX minus 400. During the shooting, the craft sits at curvy.Pos.X minus 15 and calls FaceTo(1.0f, 0.0f). Those are the same values as the present lines. With side 1, the craft sits at point.PosX plus (ActiveWorldHalfWidth + 10), then plus 40, then plus 400. While firing it sits at curvy.Pos.X plus 15 and faces (-1, 0), so it still points at the Curvy and the shells and the light still reach it.

I'll also sharpen the spawn step. Right after Assert.Single finds the Curvy, the test will check that its homePosX equals point.PosX. This is the same tie between an enemy and its point that the all-points test already checks through the EnemyBase cast. Here it confirms that the Curvy found from the right really came from point 1 and not from another point that happened to come into range on that side. Curvy spawns at an EnemyDefIndex point and the other test shows those spawns are EnemyBase, so homePosX should be reachable on it directly.

The comments need fixing too. The one that says the craft is placed 10 units beyond ActiveWorldHalfWidth "to the left of the point" becomes false for the new row, so it will say "on the given side". The comment about going 400 away will say the craft stays on the same side. The shooting block gets a short line explaining that it holds 15 units off on the approach side, facing the Curvy. The biologist comment, "The light fell on it while the craft faced it", stays true on both sides.

There are edge cases to think about. On the right, the water beside point 1 has to be open enough for the craft at +40 and +15. If it were inside a wall, the test would fail because of the map, not because of spawning. This is probably fine because the enemy roams that area, but it still has to be checked against the shipped map. The drops counts and the single explosion sound don't depend on the side. The kill loop's 160-frame cap and the every-eighth-frame refire also stay the same.

Callers are not affected. EventTests still calls EnemyTests.enemyPoints() with First and EnemyDefIndex 2, and that helper keeps its signature and its row-then-area order. Both moveCraft and nearestToStart keep their signatures and behaviour. The only visible difference is that the test runner now reports two cases under this test's name, one per side.

@@ -32,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Places the craft level with a spawn point, the given distance to its left when side is
+		/// -1 or to its right when side is 1. Like moveCraft, it leaves velocity alone.
+		/// </summary>
+		static void approachPoint(SpawnPoint point, float side, float distance)
+		{
+			moveCraft(point.PosX + side * distance, point.PosY);
+		}
+
+		/// <summary>
 		/// Picks the actor closest to the craft's start by Manhattan distance, so an actor 3 right
 		/// and 4 below the start scores 7. First throws if the sequence is empty.
 		/// </summary>
@@ -46,25 +55,30 @@
 			return CoreData.SpawnDef.Areas.SelectMany(row => row).SelectMany(area => area.EPoints).ToList();
 		}
 
-		[Fact]
-		public void AnEnemySpawnsOnceNearItsPointIsLitAndDiesToTheCraftsShellsLeavingItsDrops()
+		[Theory]
+		[InlineData(-1.0f)]
+		[InlineData(1.0f)]
+		public void AnEnemySpawnsOnceNearItsPointIsLitAndDiesToTheCraftsShellsLeavingItsDrops(float side)
 		{
 			Game game = Game.QuietDive();
 			PlayerCraft craft = CoreData.PCraftRef;
 			SpawnPoint point = enemyPoints().Single(p => p.EnemyDefIndex == 1);
-			// Places the craft 10 units beyond ActiveWorldHalfWidth to the left of the point, just
-			// outside the active span, so nothing should spawn yet.
-			moveCraft(point.PosX - Config.ActiveWorldHalfWidth - 10.0f, point.PosY);
+			// Places the craft 10 units beyond ActiveWorldHalfWidth on the given side of the point,
+			// just outside the active span, so nothing should spawn yet.
+			approachPoint(point, side, Config.ActiveWorldHalfWidth + 10.0f);
 			game.Frames(1);
 			Assert.Empty(CoreData.Chars.OfType<Curvy>());
 
-			moveCraft(point.PosX - 40.0f, point.PosY);
+			approachPoint(point, side, 40.0f);
 			game.Frames(1);
 			Curvy curvy = Assert.Single(CoreData.Chars.OfType<Curvy>());
-			// Going 400 away and returning must not place a second Curvy at the same point.
-			moveCraft(point.PosX - 400.0f, point.PosY);
-			game.Frames(1);
-			moveCraft(point.PosX - 40.0f, point.PosY);
+			// The Curvy belongs to this point whichever side the craft came from.
+			Assert.Equal(point.PosX, curvy.homePosX);
+			// Going 400 away on the same side and returning must not place a second Curvy at the
+			// same point.
+			approachPoint(point, side, 400.0f);
+			game.Frames(1);
+			approachPoint(point, side, 40.0f);
 			game.Frames(1);
 			Assert.Single(CoreData.Chars.OfType<Curvy>());
 
@@ -84,8 +98,9 @@
 				{
 					// Kept whole, so its body blows do not end the dive.
 					craft.Health = craft.MaxHealth;
-					moveCraft(curvy.Pos.X - 15.0f, curvy.Pos.Y);
-					craft.FaceTo(1.0f, 0.0f);
+					// Held 15 units off on the side the craft came from, facing the Curvy.
+					moveCraft(curvy.Pos.X + side * 15.0f, curvy.Pos.Y);
+					craft.FaceTo(-side, 0.0f);
 					game.Press("R");
 				}
 				else
